GetRecycleBin only hands back everything at once: folders and documents come in one mixed list, and IsFolder is the only thing that tells them apart. Restoring, however, is split by kind, and both bulk restore calls take a plain list of ids. Every caller that wants just the folders or just the documents must therefore sort the list itself. Let callers ask for the recycle bin by kind: all, folders only or documents only. Entries should keep their order. The existing call, the exported operations and current implementations of the contract must stay as they are.

The contract has one way to read the recycle bin: GetRecycleBin takes a Principal and returns a List of RecycledDocumentDto. The comment above it says that each entry carries IsFolder, which tells folders apart from documents. So the information needed to separate the two kinds is there, but the contract leaves the separating to whoever calls it.

That matters because restoring is split by kind. RestoreFolders takes a List of Guid, and RestoreDocuments takes the same shape. A caller that collects ids from the mixed bin and passes them to the wrong one of the two gets no help from the compiler, since both parameters have the same type. Whatever the service does with a document id sent as a folder id, it is not what the caller meant. Being able to ask for one kind up front removes the step where that mix-up starts.

The obvious move is a second member on the interface, or an optional parameter on GetRecycleBin. I reject both. DocumentCentralServiceRemote implements IDocumentCentralService with GetRecycleBin(Principal p), so a new member without a body, or a changed signature, stops it from compiling. The members here also carry TWExport, and the server side probably relies on that exported shape, so a changed signature risks altering the remote call as well. A default body on an interface member would spare the implementers, but it needs a language version and runtime that I have no evidence this project targets.

An extension method on IDocumentCentralService avoids all of this. It lives beside the contract in the same namespace, works against any implementation, the remote one included, and goes through the existing exported call. I give it the name GetRecycleBin with one extra argument, so it reads as a variant of the call people already know. Overload resolution stays clear: a call with only a Principal binds to the interface member as today, and a call with a Principal and a kind has no matching instance method, so the compiler turns to the extension.

For the argument I prefer a small enum, RecycleBinContent, with All, Folders and Documents, over a bool. A bare true at a call site says nothing about which kind it selects, and a bool cannot express "both" at all. All comes first, so it is also the default value of the type, and it returns the very list that GetRecycleBin(p) returns, with no copying or filtering.

Take a bin whose entries are folder A, document B and folder C, in that order. Today the only call returns A, B, C, and the caller has to loop over IsFolder. With the new method, Folders gives A, C, Documents gives B, and All gives A, B, C. FindAll walks the list from the front and builds a new List, so the relative order survives and the result type matches the existing call. It also belongs to List itself, so no further import is needed. A bin that holds only documents gives an empty list for Folders rather than null.

An enum variable can hold a number that matches no name, for instance (RecycleBinContent)7 from a careless cast. Treating that silently as All would hand a mixed list to someone who asked for something narrower, which is the very problem I want to remove. The method throws ArgumentOutOfRangeException instead, and it does so before it touches the service, so a bad argument costs no remote call. The type comes from System, which is already imported.

There is a limit I want to state openly: this filters after the read. Asking for Folders still fetches the whole bin through the exported call, and a screen that wants both kinds separately should read All once and split it rather than call twice. Filtering on the server would save traffic, but it would need a new exported operation and work in every implementation, which is too much for this need. I also assume that implementations return an empty list, not null, for an empty bin; that still has to be checked, because the filtering path calls a method on the result.

The comments need to keep up. The opening comment describes the file as the contract alone, so it should mention the narrower read and say that it is not exported. The remark on GetRecycleBin should point to the variant, and RestoreFolders should say that it expects folder ids and which read supplies matching entries. The statement that SyncExistingSafetyDocs is the only member without the attribute remains true, since it speaks of the interface's members.

A test can use a fake service that returns a fixed mixed list. It should pin down that Folders and Documents each return only their kind in the original order, that the two together account for every entry, that All returns the same list instance, and that an undefined value throws without the fake being called. It is also worth asserting that the Principal reaches the service unchanged, since the read runs on that caller's behalf.

@@ -5,6 +5,8 @@
  * export attribute names permissions, adding, updating and copying list AddDocumentCentral;
  * single-item recycling, restoring and replacing list DeleteDocumentCentral; and moves list
  * EditDocumentCentral. SyncExistingSafetyDocs is the only member without the attribute.
+ * An extension method after the interface reads the recycle bin by kind (folders or documents);
+ * it runs on the caller's side on top of GetRecycleBin and is not exported itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace GARMEVIO.Files.Contracts
 {
+    /// <summary>
+    /// Says which kind of recycle bin entry a caller wants to read.
+    /// </summary>
+    public enum RecycleBinContent
+    {
+        /// <summary>Folders and documents together, as GetRecycleBin(Principal) returns them.</summary>
+        All,
+
+        /// <summary>Only the entries that IsFolder marks as folders.</summary>
+        Folders,
+
+        /// <summary>Only the entries that IsFolder marks as documents.</summary>
+        Documents
+    }
+
     [TWExport]
     public interface IDocumentCentralService
     {
@@ -86,6 +103,10 @@
         [TWExport(permissions: new[] { "DeleteDocumentCentral" })]
         void RestoreFolder(Principal p, DocumentFolderDto folder);
 
+        /// <summary>
+        /// Expects folder ids, while RestoreDocuments expects document ids. Reading the bin with
+        /// RecycleBinContent.Folders gives only the entries that belong here.
+        /// </summary>
         [TWExport(permissions: new[] { "DeleteDocumentCentral" })]
         void RestoreFolders(Principal p, List<Guid> guids);
 
@@ -102,7 +123,8 @@
         void ReplaceDocument(Principal p, DocumentDto document, Stream fileStream);
 
         /// <summary>
-        /// Each entry carries IsFolder, which tells folders apart from documents.
+        /// Each entry carries IsFolder, which tells folders apart from documents. To read only one
+        /// of the two kinds, use the overload that takes a RecycleBinContent.
         /// </summary>
         [TWExport]
         List<RecycledDocumentDto> GetRecycleBin(Principal p);
@@ -118,4 +140,35 @@
 
         void SyncExistingSafetyDocs(Principal p);
     }
+
+    /// <summary>
+    /// Reads built on top of IDocumentCentralService. They are extension methods, so the
+    /// implementations of the contract and its exported operations stay as they are.
+    /// </summary>
+    public static class DocumentCentralServiceExtensions
+    {
+        /// <summary>
+        /// Reads the recycle bin and keeps only the requested kind of entry, in the order the
+        /// service returns them. The whole bin is still fetched; the filtering happens afterwards.
+        /// </summary>
+        public static List<RecycledDocumentDto> GetRecycleBin(this IDocumentCentralService service, Principal p, RecycleBinContent content)
+        {
+            switch (content)
+            {
+                case RecycleBinContent.All:
+                    return service.GetRecycleBin(p);
+                case RecycleBinContent.Folders:
+                    return GetRecycledEntries(service, p, true);
+                case RecycleBinContent.Documents:
+                    return GetRecycledEntries(service, p, false);
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
+        private static List<RecycledDocumentDto> GetRecycledEntries(IDocumentCentralService service, Principal p, bool folders)
+        {
+            return service.GetRecycleBin(p).FindAll(entry => entry.IsFolder == folders);
+        }
+    }
 }
